The level-select controller only works if every level's UI objects are registered before any Change call, and only for levels below 40 (41 for labels). If the saved progress is pushed before a slot is built, the Change methods throw and the slot later appears in its default look. A 41st level breaks registration outright. The controller should accept registrations and state changes in either order, with the newest state showing once the objects exist. It should handle any non-negative level count, and Awake should stop discarding what was already registered.

Right now the controller is just eight parallel arrays of fixed size plus Change methods that index straight into them. ChangeLocks calls SetActive on levelLocks[level] and labels[level]. ChangeMedals does the same on medalAns[level] and medalLiangs[level], and ChangeStars on the three star arrays. If a slot has not been registered yet, each of these dereferences null and throws. The requested state is not kept anywhere, so a slot registered afterwards comes up with whatever its prefab had. Nothing brings it in line with the saved lock, medal or star count.

The order matters in this program. GameDate walks the levels and calls ChangeLocks, ChangeStars and ChangeMedals through the static instance. UI_Level_Show registers each slot's sprite, label, lock, stars and medals as it builds them. Which of the two runs first for a given level depends on scene setup and script timing. The controller should not care about that order. Both sides already talk to it by index, so it is the natural place to reconcile them.

The size is the second weakness. The field initialisers allocate 40 slots. Awake then throws those away and allocates them again, 41 for labels and 40 for everything else. A level index of 40 fails with IndexOutOfRange in setSprites, which UI_Level_Show calls before setLabels, the only setter that would accept it. Any game with more than forty levels cannot use this component at all. Because Awake reallocates, anything written to the arrays before it runs is lost as well.

My plan has two parts. First, every Change method records the requested state per level in a nullable array, where null means never asked. It then applies that state if the objects are there. Second, every set method applies the remembered state for the object it just stored. The actual switching moves into private Apply methods. These return quietly when their objects or their state are missing. ChangeLabels becomes a short method that stores labelDims[level] and calls ApplyLabel. ApplyLabel keeps the existing if/else on enabel, reading enabel back from the stored value. ChangeSprites, ChangeMedals and ChangeStars follow the same shape. Their original bodies stay nearly untouched under the new Apply headers.

For growth I considered two options. One is to turn every array into a List. The other is to raise the fixed size. A List would change every indexing site and still need padding to reach an arbitrary index. A bigger constant just moves the limit. Instead, a small generic Grow helper returns the array unchanged when the index fits. Otherwise it doubles the size until the index fits and uses System.Array.Resize, so existing entries are kept. A matching At helper reads a slot that may lie past the end as default, which is null for both object and nullable arrays. With these two helpers the Apply methods can test for presence without bounds checks everywhere. The 41/40 mismatch simply goes away: labels starts at 40 like the rest, and index 40 grows it.

Locks need some care because one state drives two objects. ChangeLocks shows the lock icon and hides the label, then dims label and sprite through ChangeLabels and ChangeSprites. I keep that sequence. ChangeLocks records lockStates, calls ApplyLock, and then still calls ChangeLabels and ChangeSprites with the same flag. Those two calls record and apply the dim states. ApplyLock switches the icon and the label's active flag together, and only once both levelLocks[level] and labels[level] exist. That way the pair never disagrees. Because the label takes part in the lock, setLabels calls ApplyLock as well as ApplyLabel. When everything is registered, the calls happen in the old order: lock active, label active, label colour, sprite colour.

Medals and stars get the same treatment. ApplyMedal waits for both medalAns and medalLiangs, and ApplyStars waits for all three star objects. Each of their setters calls the Apply method, so whichever object arrives last triggers the switch. ApplyMedal reads GameDate.LevelStarCount at apply time. If the medal objects register after the state was set, the dark medal follows the star count at that moment. That is the correct current value anyway.

ChangeStars needs one guard at the front. Today a count outside 0 to 3 falls through the if chain and changes nothing. If I simply stored such a count, it would overwrite a valid earlier count. A later registration would then show nothing, because the chain in ApplyStars would not match it. So ChangeStars returns before storing when count is below 0 or above 3. Such counts are neither applied nor remembered, and the existing comment about them stays true.

A first example: GameDate calls ChangeLocks(5, true) before level 5 is built. Today this throws NullReferenceException at levelLocks[5].SetActive. With the new code, lockStates[5], labelDims[5] and spriteDims[5] become true, and nothing is switched. Then UI_Level_Show registers in its usual order. setSprites(5, bg) dims the sprite to alpha 150/255. setLabels(5, label) dims the label, but ApplyLock still waits for the lock object. setLevelLocks(5, lockObj) then turns the lock on and the label off. The result matches what ChangeLocks(5, true) gives today on a fully registered slot.

A second example: a level at index 45. Today setSprites(45, s) throws IndexOutOfRange on a 40-slot array. With the new code, Grow doubles sprites to 80 entries, keeps the first forty, and stores s at 45. A later ChangeSprites(45, false) grows spriteDims the same way and sets the sprite opaque.

Some behaviour stays as it is. With every slot registered, each Change call produces the same SetActive calls and colours as before, in the same order. A negative level still throws IndexOutOfRange. Grow leaves the array alone for negative indices, and the following array access fails as it does today. An object without a UILabel still throws in ApplyLabel, so that comment stays. Awake keeps the existing arrays and only publishes instance. The header comment and the Awake comment both describe the old discard behaviour, so both need rewording.

One visible difference for callers: a Change call on an unregistered slot now succeeds silently instead of throwing, and its state is applied later. A repeated Change call still overwrites the stored state, so the newest request wins, and re-registering an object reapplies that newest state.

Tests should pin down a few things. First, both orders for each of locks, medals, stars, labels and sprites. Second, that registering only one of a pair changes neither object until the partner arrives. Third, that a count of 4 after a count of 2 leaves two stars showing. Fourth, that index 40 and higher works for every setter. Finally, that with everything registered first the results equal the old direct switching.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI objects for each level slot, indexed by level, and switches their look. Other code
  * registers each level's label, sprite, lock, medal and star objects through the set methods, then
- * calls the Change methods with the same index. Awake publishes the component through the static
- * instance field and replaces every array with an empty one, so registrations made before Awake
- * are lost.
+ * calls the Change methods with the same index, in either order: each Change method remembers the
+ * requested state and a part registered later picks it up, and the arrays grow to fit any level.
+ * Awake publishes the component through the static instance field and keeps earlier registrations.
  */
 using UnityEngine;
 
@@ -23,52 +23,74 @@
     private GameObject[] star02s = new GameObject[40];
     private GameObject[] star03s = new GameObject[40];
 
+    // The last state each Change method was asked for, per level; null means not asked yet.
+    private bool?[] labelDims = new bool?[40];
+    private bool?[] spriteDims = new bool?[40];
+    private bool?[] lockStates = new bool?[40];
+    private bool?[] medalStates = new bool?[40];
+    private int?[] starCounts = new int?[40];
+
     private void Awake()
     {
         instance = this;
-        // labels gets 41 slots while the other arrays get 40, so index 40 is accepted only by
-        // setLabels and ChangeLabels.
-        labels = new GameObject[41];
-        sprites = new UISlicedSprite[40];
-        levelLocks = new GameObject[40];
-        medalAns = new GameObject[40];
-        medalLiangs = new GameObject[40];
-        star01s = new GameObject[40];
-        star02s = new GameObject[40];
-        star03s = new GameObject[40];
+        // The arrays are kept as they are, so objects and states registered before Awake survive.
     }
 
     public void setLabels(int index, GameObject o) {
+        labels = Grow(labels, index);
         labels[index] = o;
+        ApplyLock(index);
+        ApplyLabel(index);
     }
     public void setSprites(int index, UISlicedSprite s) {
+        sprites = Grow(sprites, index);
         sprites[index] = s;
+        ApplySprite(index);
     }
     public void setLevelLocks(int index, GameObject o)
     {
+        levelLocks = Grow(levelLocks, index);
         levelLocks[index] = o;
+        ApplyLock(index);
     }
     public void setMedalAns(int index, GameObject o)
     {
+        medalAns = Grow(medalAns, index);
         medalAns[index] = o;
+        ApplyMedal(index);
     }
     public void setMedalLiangs(int index, GameObject o)
     {
+        medalLiangs = Grow(medalLiangs, index);
         medalLiangs[index] = o;
+        ApplyMedal(index);
     }
     public void setStar01s(int index, GameObject o)
     {
+        star01s = Grow(star01s, index);
         star01s[index] = o;
+        ApplyStars(index);
     }
     public void setStar02s(int index, GameObject o)
     {
+        star02s = Grow(star02s, index);
         star02s[index] = o;
+        ApplyStars(index);
     }
     public void setStar03s(int index, GameObject o)
     {
+        star03s = Grow(star03s, index);
         star03s[index] = o;
+        ApplyStars(index);
     }
     public void ChangeLabels(int level,bool enabel) {
+        labelDims = Grow(labelDims, level);
+        labelDims[level] = enabel;
+        ApplyLabel(level);
+    }
+    private void ApplyLabel(int level) {
+        if (At(labels, level) == null || !At(labelDims, level).HasValue) return;
+        bool enabel = labelDims[level].Value;
         if (enabel) {
             // True dims the label to alpha 150/255 (about 0.59) and false makes it opaque; an
             // object without a UILabel throws here.
@@ -79,6 +101,14 @@
     }
     public void ChangeSprites(int level, bool enabel)
     {
+        spriteDims = Grow(spriteDims, level);
+        spriteDims[level] = enabel;
+        ApplySprite(level);
+    }
+    private void ApplySprite(int level)
+    {
+        if (At(sprites, level) == null || !At(spriteDims, level).HasValue) return;
+        bool enabel = spriteDims[level].Value;
         if (enabel)
         {
             sprites[level].color = new Color(1, 1, 1, 150f / 255f);
@@ -91,7 +121,18 @@
     public void ChangeLocks(int level, bool enabel)
     {
         // Locking shows the lock icon and hides the label, then the two calls below dim the label
-        // and sprite; unlocking reverses all four.
+        // and sprite; unlocking reverses all four. Parts registered later take the state then.
+        lockStates = Grow(lockStates, level);
+        lockStates[level] = enabel;
+        ApplyLock(level);
+        ChangeLabels(level, enabel);
+        ChangeSprites(level, enabel);
+    }
+    private void ApplyLock(int level)
+    {
+        // The lock icon and the label switch together, once both are registered.
+        if (At(levelLocks, level) == null || At(labels, level) == null || !At(lockStates, level).HasValue) return;
+        bool enabel = lockStates[level].Value;
         if (enabel)
         {
             levelLocks[level].SetActive(true);
@@ -102,12 +143,20 @@
             levelLocks[level].SetActive(false);
             labels[level].SetActive(true);
         }
-        ChangeLabels(level, enabel);
-        ChangeSprites(level, enabel);
     }
 
     public void ChangeMedals(int level, bool enabel)
     {
+        medalStates = Grow(medalStates, level);
+        medalStates[level] = enabel;
+        ApplyMedal(level);
+    }
+    private void ApplyMedal(int level)
+    {
+        // The dark and lit medals switch together, once both are registered; the star count is
+        // read when the state is applied.
+        if (At(medalAns, level) == null || At(medalLiangs, level) == null || !At(medalStates, level).HasValue) return;
+        bool enabel = medalStates[level].Value;
         if (enabel)
         {
             // A lit medal always replaces the dark one, whatever the star count.
@@ -131,7 +180,18 @@
     public void ChangeStars(int level, int count)
     {
         // Shows the first count stars, so count 2 shows star01 and star02 only; counts outside 0
-        // to 3 change nothing.
+        // to 3 change nothing and are not remembered.
+        if (count < 0 || count > 3) return;
+        starCounts = Grow(starCounts, level);
+        starCounts[level] = count;
+        ApplyStars(level);
+    }
+    private void ApplyStars(int level)
+    {
+        // The three stars switch together, once all of them are registered.
+        if (At(star01s, level) == null || At(star02s, level) == null || At(star03s, level) == null
+            || !At(starCounts, level).HasValue) return;
+        int count = starCounts[level].Value;
         if (count == 0) {
             star01s[level].SetActive(false);
             star02s[level].SetActive(false);
@@ -157,4 +217,26 @@
         }
     }
 
+    // Returns the array itself when index fits, or a copy grown to hold it by doubling its size.
+    private static T[] Grow<T>(T[] array, int index)
+    {
+        if (index < array.Length)
+        {
+            return array;
+        }
+        int size = array.Length;
+        while (size <= index)
+        {
+            size *= 2;
+        }
+        System.Array.Resize(ref array, size);
+        return array;
+    }
+
+    // Reads a slot that may lie past the end of the array; past the end reads as default.
+    private static T At<T>(T[] array, int index)
+    {
+        return index < array.Length ? array[index] : default(T);
+    }
+
 }
